LogServer throws instead of logging when it is called from a thread other than Unity's main thread. It reads the time since the level loaded, and Unity refuses that read off the main thread. Server code, which keeps LogServer in every build, can plausibly run on worker threads. Those messages should still reach the log, with main-thread output left exactly as it is.

Both LogServer overloads build their prefix inline. They concatenate "SERVER ", System.DateTime.Now.ToString(), " (t: ", the result of string.Format("{0,10:f4}", Time.timeSinceLevelLoad), "): " and the message. Debug.Log accepts calls from any thread, and DateTime.Now is harmless. Time.timeSinceLevelLoad is not: Unity only allows it on the main thread and throws a UnityException anywhere else. So a LogServer call from a socket callback or worker thread never reaches Debug.Log. The exception escapes into the caller and can take down whatever that thread was doing, all for a log line. LogServer is the only pair without the Conditional attributes, so it is what a release or headless server build keeps. That is where background threads are most likely, so this pair matters most.

One way is to record the main thread's id at startup with a RuntimeInitializeOnLoadMethod hook and compare against it. That depends on the hook having run. Outside play mode, or before initialisation, the id would be unset, and every call would be treated as off-thread and lose its time. Instead I read the time inside a small private helper that catches UnityException and returns a placeholder. The placeholder is "--", right-aligned in the same ten characters that {0,10:f4} produces, so columns in the log stay aligned. On the main thread the helper returns exactly the same string as today. No new import is needed, because UnityException lives in UnityEngine, which the file already uses.

Take a message "four" logged 3.5 seconds after load. On the main thread it gives "SERVER <date> (t:     3.5000): four" now and after the change, because the helper formats the same value with the same format string. From a worker thread it currently throws a UnityException and logs nothing. After the change it logs "SERVER <date> (t:         --): four", where "--" is padded to ten characters. The context overload behaves the same way and still passes context through to Debug.Log.

I keep the Conditional Log, LogWarning and LogError helpers as they are. They are debug aids compiled out of builds without DEBUG or UNITY_EDITOR, and this task is about the server path. Their output and behaviour do not change, and the message text, the "SERVER " prefix and the format of main-thread lines stay identical. The header comment says every message carries the seconds since the level loaded. That stops being true for off-thread LogServer calls, so the comment needs a sentence about the placeholder.

A test should call Utils.LogServer("four") on the main thread and check that the line still carries a four-decimal time. It should also call it from a freshly started System.Threading.Thread. That second call must not throw, and it must log a line whose time field is the padded "--". The existing call of LogServer with a plain string keeps compiling and producing the same output.

@@ -3,6 +3,8 @@
  * the level loaded, then pass it to Unity's Debug log, warning or error calls. The Conditional
  * attributes make the compiler drop calls to every helper except the LogServer pair unless
  * UNITY_EDITOR or DEBUG is defined where the call is compiled.
+ * LogServer may be called from any thread. Unity only allows reading Time on the main thread, so
+ * elsewhere LogServer prints "--" in place of the seconds since the level loaded.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -47,12 +49,23 @@
 		Debug.LogError(System.DateTime.Now.ToString() + " (t: " + string.Format("{0,10:f4}", Time.timeSinceLevelLoad) + "): " + message, context);
 	}
 	
+	// Time.timeSinceLevelLoad may only be read on the main thread; Unity throws a UnityException
+	// anywhere else. Server code can log from worker threads, so fall back to a placeholder of the
+	// same width there instead of letting the log call throw.
+	private static string ServerLevelTime() {
+		try {
+			return string.Format("{0,10:f4}", Time.timeSinceLevelLoad);
+		} catch (UnityException) {
+			return string.Format("{0,10}", "--");
+		}
+	}
+	
 	public static void LogServer(object message) {
-		Debug.Log("SERVER " + System.DateTime.Now.ToString() + " (t: " + string.Format("{0,10:f4}", Time.timeSinceLevelLoad) + "): " + message);
+		Debug.Log("SERVER " + System.DateTime.Now.ToString() + " (t: " + ServerLevelTime() + "): " + message);
 	}
 	
 	public static void LogServer(object message, Object context) {
-		Debug.Log("SERVER " + System.DateTime.Now.ToString() + " (t: " + string.Format("{0,10:f4}", Time.timeSinceLevelLoad) + "): " + message, context);
+		Debug.Log("SERVER " + System.DateTime.Now.ToString() + " (t: " + ServerLevelTime() + "): " + message, context);
 	}
 	
 	[Conditional("DEBUG")]
